The exam database context offers each table only as a separate property, and nothing describes that set as a whole. A status or readiness screen that has to report which parts of the database are filled must name every property by hand. That list goes stale whenever a table is added, and it cannot tell that two sets map the same table.

The context should be able to:
- list every table set it exposes, with the entity type and mapped table name;
- say which sets share a table;
- count the rows of one set, or check whether it holds any;
- count all sets at once, querying each physical table only once.

The context is a thin wrapper over a linq2db connection. Each public property returns `this.GetTable<T>()` for one mapped entity, and the comment on `TestTypes` notes that this does not touch the database until the query is enumerated. Callers use these properties one at a time, for example `erbd.Subjects.ToList()` or `erbd.Settings.FirstOrDefault(...)`.

That works for ordinary queries. It gives no way to treat the database as a whole, though. Suppose a tool needs to know which tables are empty before an import, or wants to show row counts on a diagnostics page. It has to write one `Count()` per property and keep that list in step with this class. The `CurrentRegion` comment also says that set maps the same table as `Governments` through a keyless class. A naive walk would count that table twice and report it as two separate tables.

One option is a hand-written catalogue: one line per property, pairing a name string with a lambda that calls `GetTable<T>().Count()`. It is simple, but it duplicates every property a second time in the same class. A new table property that nobody adds to the catalogue would quietly drop out of every report. I would rather read the catalogue from the class itself.

So I use reflection over `typeof(ErbdDataContext)`. I take public instance properties declared on this class only (`BindingFlags.DeclaredOnly`) whose type is a constructed `ITable<>`. Limiting to declared properties keeps anything `DataConnection` exposes out of the list. Checking the generic definition means a non-table property, if one is ever added, is skipped rather than misread. The entity type is the single generic argument. The physical table comes from `this.MappingSchema.GetEntityDescriptor(entityType)`, which reads `TableName` and `SchemaName` the same way linq2db does when building SQL. That makes the reported names exactly the ones queries use. The `Settings` comment already says the mapping classes decide the table names, so asking the mapping schema is the right source. Building this list does not touch the database. I sort it by property name with an ordinal comparison, because `GetProperties` does not promise any order and a report should be stable.

Each entry becomes a small public type, `ErbdTableSet`. It exposes `Name`, `EntityType`, `TableName`, `SchemaName`, a `QualifiedTableName` that joins schema and table only when a schema is set, and `SharedWith`. `SharedWith` is a read-only list of the other set names that map the same qualified table, compared case-insensitively. It is filled after sorting by comparing every pair of sets. The number of sets is small, so the quadratic pass does not matter. The constructor and the mutating helpers are internal, so only code in this assembly can build or change entries, and the property info behind an entry stays private.

To run something against one set, the entry holds its `PropertyInfo` and gives the context back its value through `GetValue(context, null)`, cast to `IQueryable`. I use the two-argument `GetValue` so the code does not rely on the newer single-argument overload. `ITable<T>` is an `IQueryable<T>`, so the cast holds. I could build a generic `Count<T>` helper and call it through `MakeGenericMethod`. It is more direct to build `Queryable.Count` over the query expression with `Expression.Call(typeof(Queryable), "Count", new[] { entityType }, query.Expression)` and pass it to `query.Provider.Execute<int>`. linq2db turns that into a single `SELECT COUNT(*)`. `HasRows` does the same with `Queryable.Any` and `Execute<bool>`. A readiness check only needs to know whether a large table such as the scanned images is empty, so it should not have to count every row.

`GetRowCounts` walks `GetTableSets()` and returns a dictionary keyed by property name. It also keeps a second dictionary keyed by the qualified table name, case-insensitive. When a set maps a table already counted, it reuses that number instead of querying again. Take `Governments` and `CurrentRegion`. Today a caller who wants both counts runs `erbd.Governments.Count()` and `erbd.CurrentRegion.Count()`, two queries that return the same number N. After the change, `GetRowCounts()` runs one query for that table and holds both `"CurrentRegion" -> N` and `"Governments" -> N`. `CurrentRegion` comes first in the sorted walk, so it is the one that triggers the query. Reusing the count is safe because linq2db mapping classes carry no row filter, so two classes over the same table see the same rows.

`FindTableSet` lets a tool work from a name typed by a user or read from a settings file. It matches the property name ignoring case and returns null when nothing matches. For example, `FindTableSet("subjects")` returns the entry named `Subjects`, and `FindTableSet("Foo")` returns null. A null name simply matches nothing and also returns null. I do not throw for it, since a missing name and an unknown name mean the same thing to the caller.

One edge case: two mapping classes for the same table might differ only in that one names the default schema explicitly and the other leaves it empty. They would then count as different tables in both `SharedWith` and the shared-count cache. For the pair this class documents, the mapping classes probably agree, which still has to be checked against their attributes. The worst result of a mismatch is one extra query and an empty `SharedWith`, not a wrong count.

`CountRows` and `HasRows` run at once against this connection, unlike the properties. Like everything else on the context, they must not be called after disposal. They take the entry rather than a name so the reflection lookup happens once per report, not once per query. An entry holds no reference to the context that built it, so an entry from one context can be used with another context of this type.

The signatures and bodies of the existing properties stay as they are, and so does the constructor with its lowercasing of the string. Every caller keeps getting exactly what it gets now. The new namespaces are `System`, `System.Collections.Generic`, `System.Linq`, `System.Linq.Expressions` and `System.Reflection`, plus `LinqToDB.Mapping` for `EntityDescriptor`. None of them introduces a type name that clashes with what the file already uses. Three comments need updating: the class summary, to mention the catalogue; the `Settings` note about table names, since those names are now reported; and the `CurrentRegion` note, to say how the shared table appears in the catalogue and the counts.

A test should pin down that:
- every public `ITable<>` property appears in `GetTableSets()` exactly once, so a new table can never be missed;
- the list is in ordinal name order;
- `Governments` and `CurrentRegion` name each other in `SharedWith`;
- `GetRowCounts()` gives both the same value and issues one count query for them, which a test can observe from the connection's executed SQL;
- on an empty table, `HasRows` returns false while `CountRows` returns zero;
- `FindTableSet` ignores case and returns null for an unknown name.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using LinqToDB;
 using LinqToDB.Data;
+using LinqToDB.Mapping;
 using USE55.Db.Erbd;
 
 namespace USE55.Db
@@ -7,6 +13,8 @@
 	/// <summary>
 	/// Single entry point to the exam database. Each property below returns a fresh queryable table
 	/// bound to this connection, so queries share its lifetime and must not outlive its disposal.
+	/// GetTableSets lists these properties with their mapped tables, for tools that need to walk
+	/// or count the whole database without naming every property by hand.
 	/// </summary>
 	public class ErbdDataContext : DataConnection
 	{
@@ -20,6 +28,55 @@
 		}
 
 		/// <summary>
+		/// Describes every table set this context exposes as a property: the property name, the
+		/// mapped entity type and the table the mapping schema binds it to. Sets that map the same
+		/// table (for example Governments and CurrentRegion) list each other in SharedWith.
+		/// The list is sorted by property name and building it does not touch the database.
+		/// </summary>
+		public IList<ErbdTableSet> GetTableSets()
+		{
+			var result = new List<ErbdTableSet>();
+			PropertyInfo[] properties = typeof(ErbdDataContext).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+			foreach (PropertyInfo property in properties)
+			{
+				Type propertyType = property.PropertyType;
+				if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(ITable<>))
+				{
+					continue;
+				}
+
+				Type entityType = propertyType.GetGenericArguments()[0];
+				EntityDescriptor descriptor = this.MappingSchema.GetEntityDescriptor(entityType);
+				result.Add(new ErbdTableSet(property, entityType, descriptor.TableName, descriptor.SchemaName));
+			}
+
+			result.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+			foreach (ErbdTableSet tableSet in result)
+			{
+				foreach (ErbdTableSet other in result)
+				{
+					if (!ReferenceEquals(tableSet, other) && tableSet.MapsSameTableAs(other))
+					{
+						tableSet.AddSharedWith(other.Name);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a table set by its property name, ignoring case. Returns null when no set has that name.
+		/// </summary>
+		public ErbdTableSet FindTableSet(string name)
+		{
+			return GetTableSets().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Тип тестирования (Основа, Профиль)
 		/// </summary>
 		public ITable<ErbdTestType> TestTypes
@@ -282,7 +339,8 @@
 		public ITable<ErbdCurrentRegion> CurrentRegion
 		{
 			// This set maps the same table as Governments through a different, keyless class, for
-			// reading region and processing-centre details.
+			// reading region and processing-centre details. GetTableSets lists both sets and marks
+			// them as sharing the table, and GetRowCounts counts that table only once.
 			get { return this.GetTable<ErbdCurrentRegion>(); }
 		}
 
@@ -296,7 +354,7 @@
 
 		/// <summary>
 		/// Settings and ParticipantCategories are exposed like the other tables. Their mapping
-		/// classes decide the table names.
+		/// classes decide the table names, which GetTableSets reports.
 		/// </summary>
 		public ITable<ErbdSetting> Settings
 		{
@@ -306,6 +364,113 @@
 		public ITable<ErbdParticipantCategory> ParticipantCategories
 		{
 			get { return this.GetTable<ErbdParticipantCategory>(); }
+		}
+
+		/// <summary>
+		/// Counts the rows of one table set. Unlike the table properties, this runs a query at once.
+		/// </summary>
+		public int CountRows(ErbdTableSet tableSet)
+		{
+			IQueryable query = tableSet.GetQuery(this);
+			Expression count = Expression.Call(typeof(Queryable), "Count", new[] { tableSet.EntityType }, query.Expression);
+			return query.Provider.Execute<int>(count);
+		}
+
+		/// <summary>
+		/// Tells whether a table set holds at least one row; cheaper than CountRows on large tables.
+		/// </summary>
+		public bool HasRows(ErbdTableSet tableSet)
+		{
+			IQueryable query = tableSet.GetQuery(this);
+			Expression any = Expression.Call(typeof(Queryable), "Any", new[] { tableSet.EntityType }, query.Expression);
+			return query.Provider.Execute<bool>(any);
+		}
+
+		/// <summary>
+		/// Row count of every table set, keyed by property name. Sets that share a table are
+		/// counted with a single query and report the same number.
+		/// </summary>
+		public IDictionary<string, int> GetRowCounts()
+		{
+			var counts = new Dictionary<string, int>();
+			var countsByTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ErbdTableSet tableSet in GetTableSets())
+			{
+				string tableKey = tableSet.QualifiedTableName;
+				int count;
+				if (!countsByTable.TryGetValue(tableKey, out count))
+				{
+					count = CountRows(tableSet);
+					countsByTable.Add(tableKey, count);
+				}
+
+				counts.Add(tableSet.Name, count);
+			}
+
+			return counts;
+		}
+	}
+
+	/// <summary>
+	/// Набор таблиц контекста: свойство, тип сущности и таблица в базе
+	/// </summary>
+	public sealed class ErbdTableSet
+	{
+		private readonly PropertyInfo _property;
+		private readonly List<string> _sharedWith = new List<string>();
+
+		internal ErbdTableSet(PropertyInfo property, Type entityType, string tableName, string schemaName)
+		{
+			_property = property;
+			EntityType = entityType;
+			TableName = tableName;
+			SchemaName = schemaName;
+		}
+
+		/// <summary>
+		/// Name of the context property that exposes this set.
+		/// </summary>
+		public string Name
+		{
+			get { return _property.Name; }
+		}
+
+		public Type EntityType { get; private set; }
+
+		public string TableName { get; private set; }
+
+		public string SchemaName { get; private set; }
+
+		/// <summary>
+		/// Table name prefixed with the schema when the mapping names one.
+		/// </summary>
+		public string QualifiedTableName
+		{
+			get { return string.IsNullOrEmpty(SchemaName) ? TableName : SchemaName + "." + TableName; }
+		}
+
+		/// <summary>
+		/// Names of the other sets of the context that map the same table.
+		/// </summary>
+		public IList<string> SharedWith
+		{
+			get { return _sharedWith.AsReadOnly(); }
+		}
+
+		internal IQueryable GetQuery(ErbdDataContext context)
+		{
+			return (IQueryable)_property.GetValue(context, null);
+		}
+
+		internal bool MapsSameTableAs(ErbdTableSet other)
+		{
+			return string.Equals(QualifiedTableName, other.QualifiedTableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		internal void AddSharedWith(string name)
+		{
+			_sharedWith.Add(name);
 		}
 	}
 }
